The one-time ground loot snapshot only fires once the loot count has stayed unchanged for more than five seconds. On a busy map, where bots and players keep picking up or dropping items, that may never happen, so a whole raid can pass with no loose-loot snapshot at all. The snapshot should still be taken, a bounded time into the raid, even while the count keeps moving.

The snapshot logic in `Update` works on the loot list's count. Each sampling tick it compares the count with `_lootCount`. A different value restarts the stability timer `_lootStableSince`. The same nonzero value held for more than five seconds of realtime sets `_looseLootSent` and calls `CaptureLooseLoot`. The only trigger is stability. Any change of the count, from an item picked up, dropped or spawned, pushes the snapshot back by at least another five seconds. If looting is continuous, with changes arriving more often than every five seconds, the snapshot is postponed indefinitely. The raid then ends with no LOOSE_LOOT message, even though the world had plenty of loot.

I want a second trigger: a raid-time deadline after which the snapshot is taken on the next tick with a nonzero count, whether or not the count has settled. `now` is already in scope and comes from `Raid.Clock.ElapsedMilliseconds`. That clock is probably started by `Raid.Begin`, so it measures time into the current raid. That makes it a better basis than a new realtime field I would have to reset beside `_looseLootSent` and `_lootCount`. I put the deadline in a private constant next to the other loot-snapshot fields, at 60 seconds. That is long enough that the stability path still wins in the normal case. I considered loosening the five-second window instead, but that only shortens the wait and does not remove the unbounded postponement. A plugin setting would need changes outside this class.

The block is restructured around two booleans. `stable` reproduces the old condition exactly: the count is unchanged and the timer is above five seconds. `overdue` is `now >= LootSnapshotDeadlineMs`. The snapshot fires when the count is nonzero and either one holds. A zero count still never triggers a snapshot, as before, so a map whose loot list stays empty behaves the same. The first reading still counts as a change, because `_lootCount` starts at -1 and is reset to -1 when a raid begins. When the snapshot fires because it is overdue rather than stable, I log one info line, so a snapshot taken from a still-moving list can be told apart in the log. The comment above the block describes only the stability rule, so it has to be rewritten to cover both triggers.

Take a count that changes roughly every three seconds at 10 Hz. Today the timer never passes five seconds and nothing is sent for the entire raid. With the deadline, the first tick at or after now = 60000 ms with, say, 812 loot-list entries sends the snapshot built from those entries and logs that the count was still changing. If instead the count settles at 640 from the start, the snapshot fires just after five seconds of stability, exactly as now, long before the deadline.

A test should pin down three things. A count that keeps changing still produces exactly one snapshot once raid time reaches the deadline. A stable count produces its snapshot on the same tick as before. A zero count never produces one.

@@ -35,6 +35,11 @@
     /// Starts at -1 so the first reading always counts as a change and starts the stability timer.
     /// </summary>
     private int _lootCount = -1;
+    /// <summary>
+    /// Raid-clock time after which the loose loot snapshot is taken even if the loot count is
+    /// still changing, so ongoing looting cannot postpone it for the whole raid.
+    /// </summary>
+    private const long LootSnapshotDeadlineMs = 60000;
     private float _lootFlushAt;
     /// <summary>
     /// Loot changes waiting for the next flush; shared by all instances because QueueLoot is
@@ -115,12 +120,20 @@
             {
                 var loot = world.LootList;
                 int count = loot?.Count ?? 0;
-                // A one-time snapshot per raid: it fires only after the loot count has stayed the
-                // same and nonzero for over five seconds, checked at sampling ticks.
-                if (count != _lootCount) { _lootCount = count; _lootStableSince = Time.realtimeSinceStartup; }
-                else if (count > 0 && Time.realtimeSinceStartup - _lootStableSince > 5f)
+                // A one-time snapshot per raid, checked at sampling ticks: it fires once the loot
+                // count has stayed the same and nonzero for over five seconds or, if the count keeps
+                // changing, at the first tick with a nonzero count after LootSnapshotDeadlineMs of
+                // raid time.
+                bool changed = count != _lootCount;
+                if (changed) { _lootCount = count; _lootStableSince = Time.realtimeSinceStartup; }
+                bool stable = !changed && Time.realtimeSinceStartup - _lootStableSince > 5f;
+                bool overdue = now >= LootSnapshotDeadlineMs;
+                if (count > 0 && (stable || overdue))
                 {
                     _looseLootSent = true;
+                    if (!stable)
+                        RaidReviewPlugin.Logger.LogInfo(
+                            $"[RAID-REVIEW] loot count still changing after {now / 1000}s, capturing anyway");
                     CaptureLooseLoot(world, now);
                 }
             }
